Restarting the proxy service asks the operating system for the list of running proxy processes twice: once to decide whether any are running and again to find the ones to terminate. The Process objects from the first lookup are never disposed, and the shutdown path needs an extra layer of error handling only because of its own second lookup. The restart should work from a single lookup.

RestartRemoteInkProxyService calls IsRemoteInkProxyRunning, which calls Process.GetProcessesByName and keeps only the length of the array. If that length is non-zero, ShutdownProxyService calls GetProcessesByName again and loops over the second array, disposing each entry in a finally block. The first array is dropped without being disposed, so every restart that finds a proxy leaks one set of Process handles until finalization. The second lookup is also the only reason ShutdownProxyService has an outer try/catch, which logs the same "Exception thrown in ShutdownProxyService" message as the inner catch. The two lookups can also disagree. A proxy that exits after the check simply does not appear in the second list. A proxy that starts after the check does appear and is killed, even though the check did not see it.

My plan is to do the lookup once in RestartRemoteInkProxyService, test the array's Length directly, and pass the same array to ShutdownProxyService, which then only iterates and disposes what it receives. I considered having RestartRemoteInkProxyService keep calling IsRemoteInkProxyRunning and making that method dispose its array. That would fix the leak but keep two queries of the process table and the duplicated error handling. IsRemoteInkProxyRunning itself stays public and unchanged, because the proxy communication code calls it to decide whether to reuse or restart the proxy.

Once the enumeration is gone from ShutdownProxyService, the outer try/catch protects only a foreach over an array that already exists. I fold it away by moving the "Terminating remote ink proxy service with PID" log into the inner try. Any failure while handling one process is then logged through the existing warning path, that Process is still disposed in the finally block, and the loop moves on to the next one. An exception from GetProcessesByName itself was already uncaught in the restart path, because IsRemoteInkProxyRunning had no try. Now that the single lookup happens in RestartRemoteInkProxyService, it still propagates to the caller, so callers see no difference. The log texts, the 3000 ms wait, the warning on timeout, and the unconditional StartProxyProcess call all stay as they are.

Take the case where no proxy is running. Today GetProcessesByName returns an empty array, IsRemoteInkProxyRunning returns false, nothing is logged about shutdown, and the proxy is started. After the change the single empty array has Length 0, ShutdownProxyService is skipped, and the proxy is started, so the outcome is the same. Now take two running proxies. Today the process table is queried twice, two Process objects are leaked, and the two from the second query are killed and disposed. After the change, one query returns two Process objects, and both are killed, waited on and disposed.

A test should pin down three things. A restart with zero matching processes logs no shutdown messages and still starts the proxy. A restart where Kill throws for one entry still disposes that entry and goes on to the next. A restart always reaches StartProxyProcess, even when a terminated proxy does not exit within the wait.

@@ -21,9 +21,12 @@
 
         public static void RestartRemoteInkProxyService()
         {
-            if (IsRemoteInkProxyRunning())
+            // The running instances are listed once; the same list decides whether a shutdown is
+            // needed and is what gets terminated, so the process table is not queried twice.
+            Process[] runningProxies = Process.GetProcessesByName(ProxyProcessFriendlyName);
+            if (runningProxies.Length > 0)
             {
-                ShutdownProxyService();
+                ShutdownProxyService(runningProxies);
             }
             StartProxyProcess();
         }
@@ -35,46 +38,36 @@
             return Process.GetProcessesByName(ProxyProcessFriendlyName).Length > 0;
         }
 
-        private static void ShutdownProxyService()
+        private static void ShutdownProxyService(Process[] proxyProcesses)
         {
             Logger.Instance.Log("Looking for running proxy service processes to terminate");
-            try
+            foreach (Process proxyProcess in proxyProcesses)
             {
-                foreach (Process proxyProcess in Process.GetProcessesByName(ProxyProcessFriendlyName))
+                try
                 {
                     Logger.Instance.Log(
                         string.Format("Terminating remote ink proxy service with PID: {0}", proxyProcess.Id));
-                    try
+                    proxyProcess.Kill();
+                    // A timeout only logs a warning; the loop moves on and the restart still
+                    // goes ahead.
+                    if (!proxyProcess.WaitForExit(3000))
                     {
-                        proxyProcess.Kill();
-                        // A timeout only logs a warning; the loop moves on and the restart still
-                        // goes ahead.
-                        if (!proxyProcess.WaitForExit(3000))
-                        {
-                            Logger.Instance.Log(
-                                string.Format("Remote ink proxy service with PID {0} failed to terminate within 3 seconds.", proxyProcess.Id),
-                                MessageSeverity.Warning);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // For example, the process exited after it was listed; the rest are still
-                        // terminated.
-                        Logger.Instance.Log("Exception thrown in ShutdownProxyService", ex, MessageSeverity.Warning);
-                    }
-                    finally
-                    {
-                        // Every Process object returned by GetProcessesByName is disposed here,
-                        // even when Kill throws.
-                        proxyProcess.Dispose();
+                        Logger.Instance.Log(
+                            string.Format("Remote ink proxy service with PID {0} failed to terminate within 3 seconds.", proxyProcess.Id),
+                            MessageSeverity.Warning);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // An exception while listing the processes is logged as a warning, not rethrown,
-                // so StartProxyProcess still runs.
-                Logger.Instance.Log("Exception thrown in ShutdownProxyService", ex, MessageSeverity.Warning);
+                catch (Exception ex)
+                {
+                    // For example, the process exited after it was listed; the rest are still
+                    // terminated and StartProxyProcess still runs.
+                    Logger.Instance.Log("Exception thrown in ShutdownProxyService", ex, MessageSeverity.Warning);
+                }
+                finally
+                {
+                    // Every Process object passed in is disposed here, even when Kill throws.
+                    proxyProcess.Dispose();
+                }
             }
         }
 
